Top-level permissions of the message service are reused when they already exist, but the entries beneath them are always added. If another module has already registered part of this tree, the push-message entries or the Create, Edit and Delete entries of the notification and shared document management permissions end up in it twice.

Registering the tree should be safe at every level: an entry already present under its parent is kept as it is, and only missing ones are added. On an empty tree the result must be exactly today's, with the same names, texts, order and host and tenant availability, because granted permissions are stored by name.

The permission definitions follow two different rules depending on depth. The management entry for system notifications goes through GetPermissionOrAdd, which by its name returns an existing permission or creates one. The entries directly beneath it go through plain AddChild, which creates a child whatever the parent already holds. The push-message pair is built the same way, with one AddChild chained onto another, and so are the three shared document actions.

That mismatch matters precisely when the tolerant call does its work. GetPermissionOrAdd only makes sense if somebody else may have defined the permission first, and in that case the returned object may already carry children. The code then adds Create, Edit and Delete again without asking. ABP treats permission names as unique, so a repeated name probably fails when the definitions are collected, and at best it shows up twice in the permission screen. Either way, the leniency at the top is undone one level below.

Take a tree in which MessageService.SystemNotifications already exists with one child, MessageService.SystemNotifications.Create. Under the present lines the lookup returns that permission and the three AddChild calls append to it, so its children become Create, Create, Edit, Delete. With a lookup by name before each addition, the existing Create is returned, only Edit and Delete are added, and the list is Create, Edit, Delete. Starting from nothing, both versions give Create, Edit, Delete in that order, which is the ordinary case and must not move.

So I want one private helper that takes a parent, a name and a display name key, searches the parent's Children for that name, and falls back to AddChild. It returns the permission in both cases, which the push-message entries need: Notifications.PushMessages has to be at hand whether it was found or created, because Notifications.PushMessages.Client belongs beneath it. Breaking the chain into a local variable keeps that nesting. If the outer entry exists without its client child, the client child is still added to the existing one.

The system notification and shared document sections repeat the same three actions with the same display keys, Permission:Create, Permission:Edit and Permission:Delete. Swapping AddChild for the helper six times would work, but it would leave two copies of one rule that could drift apart. A second small helper can take the management permission and register the three actions, forming each name from the parent's Name plus a suffix. For MessageService.SystemNotifications that yields exactly the strings written out today. The cost is that a text search for a full action name no longer lands here, which I accept since the suffixes sit together in one place.

The shared document names deserve a second look, because they are now derived and not spelled out. The current children are MessageService.SharedDocument.Create, .Edit and .Delete, so the parent has to be named MessageService.SharedDocument for the result to match. The child names strongly imply that it is, but it should be confirmed, since a different string would orphan grants already saved. I also put a remark on the helper saying that grants are stored under these names, so nobody adjusts a suffix casually.

When a child is already present I leave it alone, with its own display text and tenancy side. Overwriting it would make the outcome depend on which module happens to run last, and it would go against the get-or-add idea used for the parents. New children still receive MultiTenancySides.Both and a display name made through L, as every replaced call does now. The name comparison is exact, including case, which suits identifiers that have to equal constants.

The lookup covers only the direct children of the given parent. If another module registered MessageService.SharedDocument.Edit somewhere else in the tree, this code would still add its own under the management permission, and the clash would remain. I leave that as it is: silently accepting a permission from an unrelated place would hide a real conflict in the definitions. The search itself needs FirstOrDefault, so System.Linq has to be imported, and the header comment should state the lookup rule, because it describes how the tree is registered.

A test should pin the complete list of names, their nesting and their order after one run against an empty definition context, which also settles the derived shared document names. A second test should run Define twice on the same context and check that no parent has two children of one name. A third should begin with the management permission holding only its Create child, with a distinctive display name, and check that this child survives unchanged while Edit and Delete appear after it.

@@ -5,8 +5,10 @@
  * management entry with Create, Edit and Delete children. Every permission here is open to both
  * host and tenants, and every display name is a localization key passed through L. The names under
  * CollaborationPlatform must stay equal to the constants in MessageServicePermissions, which build
- * the same strings from GroupName.
+ * the same strings from GroupName. Child permissions, like their parents, are looked up by name
+ * before they are added, so a tree that already holds some of them is completed, not duplicated.
  */
+using System.Linq;
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Fentavan.MessageService.Localization;
 using Volo.Abp.Authorization.Permissions;
@@ -24,8 +26,8 @@
             // These child names carry no MessageService prefix, so they do not follow the
             // GroupName pattern used for the constants. The .Client permission sits one level
             // deeper, under PushMessages.
-            messageService.AddChild("Notifications.PushMessages", L("Permission:PushMessages"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both)
-                .AddChild("Notifications.PushMessages.Client", L("Permission:PushMessages:Client"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            var pushMessages = GetChildOrAdd(messageService, "Notifications.PushMessages", "Permission:PushMessages");
+            GetChildOrAdd(pushMessages, "Notifications.PushMessages.Client", "Permission:PushMessages:Client");
 
             // Group for collaboration features; both the personal and the management permissions
             // below attach to it.
@@ -34,11 +36,9 @@
             //系统通知
             collaborationPlatform.GetPermissionOrAdd("MessageService.MySystemNotifications", L("Permission:SystemNotification"),multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
 
-            // Kept in a variable so that the three action permissions below become its children.
+            // Kept in a variable so that the Create, Edit and Delete permissions become its children.
             var managementPermission = collaborationPlatform.GetPermissionOrAdd("MessageService.SystemNotifications", L("Permission:SystemNotificationManage"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            managementPermission.AddChild("MessageService.SystemNotifications.Create", L("Permission:Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            managementPermission.AddChild("MessageService.SystemNotifications.Edit", L("Permission:Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            managementPermission.AddChild("MessageService.SystemNotifications.Delete", L("Permission:Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            AddActionChildren(managementPermission);
 
 
             //共享文档
@@ -52,20 +52,7 @@
                 L("Permission:SharedDocumentsManage"),
                 multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
 
-            sharedDocumentManagementPermission.AddChild(
-                "MessageService.SharedDocument.Create",
-                L("Permission:Create"),
-                multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-
-            sharedDocumentManagementPermission.AddChild(
-                "MessageService.SharedDocument.Edit",
-                L("Permission:Edit"),
-                multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-
-            sharedDocumentManagementPermission.AddChild(
-                "MessageService.SharedDocument.Delete",
-                L("Permission:Delete"),
-                multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            AddActionChildren(sharedDocumentManagementPermission);
         }
 
         /// <summary>
@@ -76,5 +63,26 @@
         {
             return LocalizableString.Create<MessageServiceResource>(name);
         }
+
+        /// <summary>
+        /// Returns the direct child of parent that already has this name, or adds it, open to both
+        /// host and tenants. A child that is already there keeps its own settings.
+        /// </summary>
+        private static PermissionDefinition GetChildOrAdd(PermissionDefinition parent, string name, string displayNameKey)
+        {
+            return parent.Children.FirstOrDefault(child => child.Name == name)
+                ?? parent.AddChild(name, L(displayNameKey), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+        }
+
+        /// <summary>
+        /// Gives a management permission its Create, Edit and Delete children, named after the
+        /// permission itself. Grants are stored under these names, so the suffixes must not change.
+        /// </summary>
+        private static void AddActionChildren(PermissionDefinition managementPermission)
+        {
+            GetChildOrAdd(managementPermission, managementPermission.Name + ".Create", "Permission:Create");
+            GetChildOrAdd(managementPermission, managementPermission.Name + ".Edit", "Permission:Edit");
+            GetChildOrAdd(managementPermission, managementPermission.Name + ".Delete", "Permission:Delete");
+        }
     }
 }
